Blendshape blending on the GPU turns down a whole mesh as soon as one of its shapes has an in-between frame. A large face mesh with a single two-stage blink therefore falls back to Unity for every shape it has, and loses the benefit that large meshes need most. Meshes whose shapes have several frames should be taken over too, and should pass through each in-between at its authored weight. Shapes with one frame must look exactly as they do now. Frame layouts that can't be blended sensibly may still be left to Unity, with a reason given.

Build starts by walking over the shapes and returns "in-between frames" as soon as any GetBlendShapeFrameCount is not 1. The check is per shape but the refusal is per mesh, so one shape with two frames costs all the others their place on the GPU. The rest of the code rests on that check: it always reads frame 0, keeps one frame weight per shape, and sends one float per shape in bWeight.

What a multi-frame shape needs is modest. Between two neighbouring frames the offset is a linear mix of the two frames' offsets, and below the first frame it is a mix of nothing and that frame. At any moment the result is a weighted sum of stored offsets, which is what the pass already appears to compute for separate shapes: each Delta carries an index, and bWeight carries a float for each index.

So I let that index mean a frame instead of a shape. Every frame of every shape gets its own entry in frameWeight and weights, and a prefix array, firstFrame, says where each shape's frames begin and end. The compute shader probably only looks up the weight by the first uint of a delta and multiplies, so it should need no change: the struct keeps its ten 4-byte fields in the same order, and only the C# name of the uint changes. That reading of the shader is an inference, and worth confirming before this goes in.

The alternative is to blend the in-betweens on the CPU and upload fresh offsets whenever a weight moves. That throws away the point of static delta buffers and would upload far more than a few floats. Another way is to drop the in-betweens and keep only the last frame, which would take the mesh over but visibly change the motion, because in-betweens exist precisely so that a lid follows a curve instead of cutting through the eye.

The per-frame weights are worked out in LateUpdate. For each shape I find the first frame whose weight is not below the renderer's value, stopping at the last one, and treat it as the upper end of the segment. The lower end is the previous frame, or zero weight with no offset when the upper end is the first frame. With t as the position inside that segment, the upper frame gets t, the previous one gets 1 - t, and all other frames of the shape get 0.

Take a shape with frames at 50 and 100. Under the present lines its mesh is refused, so no value of that shape ever reaches the buffers. Under the new lines a renderer value of 25 gives the fractions 0.5 and 0, a value of 50 gives 1 and 0, and a value of 75 gives 0.5 and 0.5. At 100 the first frame is fully out and the second fully in. The pair is continuous across 50, so there is no jump at the in-between.

Single-frame shapes have to come out as before. There the upper end is the only frame, the lower end is 0, and the division is (value - 0) / (frameWeight - 0), the same quotient as now. A value of 25 on a frame weighted 100 still gives 0.25, and 120 still gives 1.2, since nothing clamps it today either. The comparison that sets dirty keeps its form and simply runs once per frame, so a still face still causes no dispatch.

Beyond the last frame I continue the last segment instead of clamping. With frames at 50 and 100, a value of 120 gives -0.4 and 1.4. That matches how a single frame already overshoots, and it keeps the slope. A negative value stays in the first segment, again as a single frame does now. Whether Unity itself extrapolates or clamps multi-frame shapes in the same way probably depends on the project's clamping setting, so a comparison outside the authored range is worth making by eye.

Some frame lists don't fit this scheme. A first frame at zero or negative weight conflicts with the assumption that weight 0 means no offset, and two frames at nearly the same weight would make the segment division blow up. For shapes with more than one frame I therefore require every weight to sit at least 0.0001 above the one before, starting from 0, and otherwise return a reason. A lone frame near zero keeps its present treatment, where the weight becomes 100; that replacement can't touch a multi-frame shape, because the check has already ruled such weights out. A shape with no frames at all is still refused, as the present test for a count other than 1 does.

The mesh copy has to carry the same frames. Today it adds one zeroed frame per shape; now it adds one per source frame under the same shape name and in the same order, so shape indices and the full weight range stay as authored. Adding only the last frame would also contribute no offset, but then anything that asks the renderer's mesh for its frames would get a different answer than on the source.

The two-pass count and fill still works because both passes walk the same flat list of frames and apply the same thresholds. The number stored per vertex now counts frames that move it, so a vertex moved by both frames of a shape takes two deltas. That costs some buffer memory for such meshes, which is the fair price for keeping the data static. The caller needs nothing new: the avatar factory just calls GpuBlendShapes.Setup(go), whose signature stays the same.

A test should pin the fractions for frames at 50 and 100 with values 0, 25, 50, 75, 100 and 120, and check that a single frame gives the plain quotient. It should also build a mesh that mixes one- and two-frame shapes and confirm that the copy reports the same frame counts and weights as the source, since a slip in the firstFrame arithmetic would show there first. A frame list starting at 0 should come back with a refusal.

@@ -3,7 +3,7 @@
  * mesh. Setup scans an avatar, attaches one component per eligible renderer and runs Build, which
  * rejects unsupported meshes with a reason string. For an accepted mesh it gathers every visible
  * per-vertex shape offset into GPU buffers and swaps the renderer onto a copy whose shape frames
- * are all zero. LateUpdate then turns the renderer's weights into per-shape fractions and
+ * are all zero. LateUpdate then turns the renderer's weights into per-frame fractions and
  * dispatches only when one changes, writing into the copy's own vertex buffer. OnDestroy releases
  * the buffers and the copy.
  */
@@ -52,26 +52,30 @@
         private int stream, stride, posOff, nrmOff, tanOff;
         /// <summary>
         /// count is the number of vertices moved by at least one shape; shapes is the mesh's
-        /// blendshape count.
-        /// </summary>
-        private int count, shapes;
+        /// blendshape count; frames is the number of frames of all shapes together.
+        /// </summary>
+        private int count, shapes, frames;
         private bool hasNrm, hasTan;
         /// <summary>
-        /// Last weights sent to the GPU, each the renderer weight divided by its frame weight, so
-        /// 50 on a frame weighted 100 gives 0.5.
+        /// Last weights sent to the GPU, one per frame: how much of that frame's offsets applies,
+        /// so 50 on a single frame weighted 100 gives 0.5.
         /// </summary>
         private float[] weights;
         private float[] frameWeight;
+        /// <summary>
+        /// The frames of shape s are firstFrame[s] up to, but not including, firstFrame[s + 1].
+        /// </summary>
+        private int[] firstFrame;
 
         public static int DeltaCount { get; private set; }
 
         /// <summary>
         /// Ten 4-byte fields (a uint plus three Vector3), 40 bytes, matching the stride given to
-        /// bDelta.
+        /// bDelta. frame is the index of its weight in bWeight.
         /// </summary>
         private struct Delta
         {
-            public uint shape;
+            public uint frame;
             public Vector3 pos, nrm, tan;
         }
 
@@ -193,15 +197,31 @@
             int[] slotCount = null;
 
             shapes = src.blendShapeCount;
-            // Only single-frame shapes are handled; one in-between frame on any shape leaves the
-            // whole mesh to Unity.
+            // Every frame gets its own weight on the GPU, so in-between frames are just more
+            // entries in the same buffers.
+            firstFrame = new int[shapes + 1];
             for (int s = 0; s < shapes; s++)
             {
-                if (src.GetBlendShapeFrameCount(s) != 1)
-                {
-                    return "in-between frames";
-                }
-            }
+                int n = src.GetBlendShapeFrameCount(s);
+                if (n < 1)
+                {
+                    return "shape without frames";
+                }
+                // LateUpdate interpolates from no offset at weight 0 through each frame in turn,
+                // so several frames must have rising weights above zero.
+                float previous = 0f;
+                for (int k = 0; n > 1 && k < n; k++)
+                {
+                    float w = src.GetBlendShapeFrameWeight(s, k);
+                    if (w - previous < 0.0001f)
+                    {
+                        return "in-between frames without rising positive weights";
+                    }
+                    previous = w;
+                }
+                firstFrame[s + 1] = firstFrame[s] + n;
+            }
+            frames = firstFrame[shapes];
             if (!src.HasVertexAttribute(VertexAttribute.Position))
             {
                 return "no positions";
@@ -247,7 +267,7 @@
             float mag = Mathf.Max(1e-7f, src.bounds.size.magnitude * PosRel);
             float posMin2 = mag * mag;
             float dirMin2 = DirEps * DirEps;
-            // Per vertex, how many shapes move it past a threshold; this sizes each vertex's slice
+            // Per vertex, how many frames move it past a threshold; this sizes each vertex's slice
             // of the delta array.
             var hit = new int[vertexCount];
 
@@ -256,23 +276,30 @@
             var frameNormals = new Vector3[vertexCount];
             var frameTangents = new Vector3[vertexCount];
             var shapeNames = new string[shapes];
-            frameWeight = new float[shapes];
+            frameWeight = new float[frames];
             for (int pass = 0; pass < 2; pass++)
             {
-                for (int shape = 0; shape < shapes; shape++)
-                {
+                int shape = 0;
+                for (int f = 0; f < frames; f++)
+                {
+                    // Every shape has at least one frame, so one step always reaches the owner.
+                    if (f == firstFrame[shape + 1])
+                    {
+                        ++shape;
+                    }
+                    int inShape = f - firstFrame[shape];
                     if (pass == 0)
                     {
                         shapeNames[shape] = src.GetBlendShapeName(shape);
-                        frameWeight[shape] = src.GetBlendShapeFrameWeight(shape, 0);
-                        // A frame weight near zero is replaced by 100, which avoids dividing by it
-                        // in LateUpdate.
-                        if (Mathf.Abs(frameWeight[shape]) < 0.0001f)
+                        frameWeight[f] = src.GetBlendShapeFrameWeight(shape, inShape);
+                        // A single frame's weight near zero is replaced by 100, which avoids
+                        // dividing by it in LateUpdate.
+                        if (Mathf.Abs(frameWeight[f]) < 0.0001f)
                         {
-                            frameWeight[shape] = 100f;
+                            frameWeight[f] = 100f;
                         }
                     }
-                    src.GetBlendShapeFrameVertices(shape, 0, frameVertices, frameNormals, frameTangents);
+                    src.GetBlendShapeFrameVertices(shape, inShape, frameVertices, frameNormals, frameTangents);
                     for (int v = 0; v < vertexCount; v++)
                     {
                         // Exactly zero offsets are skipped outright and are not counted in before,
@@ -303,7 +330,7 @@
                             // precision.
                             deltas[ranges[slot].x + slotCount[slot]++] = new Delta
                             {
-                                shape = (uint)shape,
+                                frame = (uint)f,
                                 pos = pos ? frameVertices[v] : Vector3.zero,
                                 nrm = nrm ? frameNormals[v] : Vector3.zero,
                                 tan = tan ? frameTangents[v] : Vector3.zero,
@@ -376,9 +403,12 @@
             Array.Clear(frameTangents, 0, vertexCount);
             for (int s = 0; s < shapes; s++)
             {
-                mesh.AddBlendShapeFrame(
-                    shapeNames[s], frameWeight[s],
-                    frameVertices, frameNormals, frameTangents);
+                for (int f = firstFrame[s]; f < firstFrame[s + 1]; f++)
+                {
+                    mesh.AddBlendShapeFrame(
+                        shapeNames[s], frameWeight[f],
+                        frameVertices, frameNormals, frameTangents);
+                }
             }
             // The copy's vertex buffer must allow raw access for the compute shader to bind and
             // write it.
@@ -402,8 +432,8 @@
             bRest.SetData(rest);
             bDelta = new ComputeBuffer(deltas.Length, 4 * 10);
             bDelta.SetData(deltas);
-            bWeight = new ComputeBuffer(shapes, 4);
-            weights = new float[shapes];
+            bWeight = new ComputeBuffer(frames, 4);
+            weights = new float[frames];
             deltaCount = deltas.Length;
             return null;
         }
@@ -436,13 +466,28 @@
             }
             for (int s = 0; s < shapes; s++)
             {
-                // Dividing by the frame weight gives a fraction of the full shape, e.g. 25 on a
-                // frame weighted 100 gives 0.25.
-                float w = smr.GetBlendShapeWeight(s) / frameWeight[s];
-                if (w != weights[s])
-                {
-                    weights[s] = w;
-                    dirty = true;
+                float value = smr.GetBlendShapeWeight(s);
+                int first = firstFrame[s];
+                int last = firstFrame[s + 1] - 1;
+                // hi is the frame at the upper end of the segment holding value; below the first
+                // frame the lower end is weight 0 with no offset.
+                int hi = first;
+                while (hi < last && value > frameWeight[hi])
+                {
+                    ++hi;
+                }
+                float lower = hi > first ? frameWeight[hi - 1] : 0f;
+                // 25 on a single frame weighted 100 gives 0.25; 75 between frames at 50 and 100
+                // gives 0.5 of each. Past the last frame the last segment is continued.
+                float t = (value - lower) / (frameWeight[hi] - lower);
+                for (int f = first; f <= last; f++)
+                {
+                    float w = f == hi ? t : f == hi - 1 ? 1f - t : 0f;
+                    if (w != weights[f])
+                    {
+                        weights[f] = w;
+                        dirty = true;
+                    }
                 }
             }
             if (!dirty)
